The SignNote and DeleteUnsignedNoteVersion actions always act on whatever note the editor currently holds. To act on a particular note, a caller has to send SetCurrentNote first and then the sign or delete action. Any "NoteGuid" value sent with those two actions is silently ignored. Both actions should accept an optional "NoteGuid" naming the target note. Without it they should behave exactly as they do today.

DoSignNote and DoDeleteUnsignedNoteVersion both call EnsureDocumentEditorInstanceCreated and then go straight to the editor operation on the cast NoteEditor. The boolean they get back picks Performed or Failed. On failure, the detail "No related note set for editor." is added only when RelatedNoteItemGuid is Guid.Empty. Neither handler reads any action data. The only way to choose the note they work on is an earlier SetCurrentNote action. That makes a sign or a delete a two-step exchange, and a "NoteGuid" sent along with the action has no effect. For example, take an editor whose RelatedNoteItemGuid is still Guid.Empty. A SignNote action carrying NoteGuid = G today ignores G and signs the empty note, which probably fails. The response is then Failed with "No related note set for editor.". With the change, the same action first points the editor at G and then signs G.

I want the same meaning for "NoteGuid" that SetCurrentNote already gives it, so both handlers share a small private helper. SetCurrentNote reads the value with a default of Guid.Empty, and I cannot copy that here. If I did, an action without data would clear the current note, and every existing caller that relies on a prior SetCurrentNote would break. The helper therefore reads "NoteGuid" with a null default, the same way DoSetAvailableNoteCategories already reads optional values. It assigns RelatedNoteItemGuid only when a value was actually supplied. A sign or delete without data therefore leaves the editor's note alone, and today's behaviour is kept exactly. I considered parsing strings or validating the GUID in the helper, but SetCurrentNote does neither. A value that is not a boxed Guid throws on unboxing there, and the new path behaves the same way, so the two entry points stay consistent.

Several edge cases need care. A supplied Guid.Empty is still applied. Sign or delete then fails, and the existing empty-GUID check adds the usual detail text, which is the honest result. A supplied note stays as the editor's current note after the action, exactly as if SetCurrentNote had been sent, and GetCurrentNote will report it. I am not restoring the previous note afterwards, because the editor probably displays the current note, and silently switching it back would be surprising. The helper runs after EnsureDocumentEditorInstanceCreated, so the cast to NoteEditor is safe. The Do dispatch needs no change, since the action type strings stay the same.

The file header says each handler reads or writes one property or calls one operation. That is no longer quite true for sign and delete, so the sentence needs adjusting. The comment in DoSetCurrentNote about later sign or delete failures stays accurate.

A test should pin several things down. SignNote and DeleteUnsignedNoteVersion without "NoteGuid" must leave RelatedNoteItemGuid unchanged. With "NoteGuid" = G, RelatedNoteItemGuid must be G after the call, whatever the operation returns. With "NoteGuid" = Guid.Empty, the response must be Failed with "No related note set for editor.". A non-Guid value must throw InvalidCastException, matching SetCurrentNote.

@@ -2,9 +2,9 @@
  * Adapts a NoteEditor to the plugin action system. The base DocumentEditorPlugin handles an
  * incoming action first, and Do only sends the action to one of the note handlers here when the
  * base reports DidNotPerform. Each handler first calls EnsureDocumentEditorInstanceCreated, then
- * casts the shared DocumentEditor to NoteEditor. It then reads or writes one editor property or
- * calls one editor operation, and fills the response passed in with a result, detail or data
- * values.
+ * casts the shared DocumentEditor to NoteEditor. It then reads or writes editor properties or
+ * calls one editor operation (sign and delete may first switch the related note to an optional
+ * "NoteGuid"), and fills the response passed in with a result, detail or data values.
  */
 using MELTAZA.ELNOREN.Plugins;
 using System;
@@ -97,9 +97,30 @@
             response.Result = ActionResult.Performed;
         }
 
+        /// <summary>
+        /// points the editor at the note given by an optional "NoteGuid" value, so sign and delete
+        /// actions can name their target note without a separate SetCurrentNote action
+        /// </summary>
+        /// <param name="action">action details</param>
+        private void ApplyOptionalNoteGuid(IDSPluginAction action)
+        {
+            // Without a "NoteGuid" value the editor keeps its current note. A supplied value stays
+            // as the current note after the action, just as with SetCurrentNote, and a value that
+            // is not a Guid throws when it is unboxed.
+            object suppliedNoteGuid = action.GetActionDataValue("NoteGuid", null);
+
+            if (suppliedNoteGuid != null)
+            {
+                ((NoteEditor)DocumentEditor).RelatedNoteItemGuid = (Guid)suppliedNoteGuid;
+            }
+        }
+
         private void DoDeleteUnsignedNoteVersion(IDSPluginAction action, IDSPluginActionResponse response)
         {
             EnsureDocumentEditorInstanceCreated();
+
+            // An optional "NoteGuid" selects the note to delete from before the operation runs.
+            ApplyOptionalNoteGuid(action);
 
             // The editor's boolean result alone decides between Performed and Failed.
             if(((NoteEditor)DocumentEditor).DeleteUnsignedNoteVersion())
@@ -122,6 +143,9 @@
         private void DoSignNote(IDSPluginAction action, IDSPluginActionResponse response)
         {
             EnsureDocumentEditorInstanceCreated();
+
+            // An optional "NoteGuid" selects the note to sign before the operation runs.
+            ApplyOptionalNoteGuid(action);
 
             // Follows the same pattern as the delete handler: the boolean from SignNote picks
             // Performed or Failed.
